The settings control reacts to every part change at once, even while it is hidden. If the view model switches to the external override part or the week program part while another page is showing, the tab changes out of sight. The matching message also pops up for a page the user is not looking at. Part changes that happen while the control is hidden should wait until it becomes visible again, and only the latest one should be applied. The visibility handler does nothing useful today. Switching to a different view model should discard anything still waiting from the old one.

Today `PartChanged` does everything in one loop. It walks `tabCtrlSettings.Items` and sets `IsSelected` on each tab whose `Tag`, cast to `CitizenId`, equals `obj.Id`. Inside that same branch it runs the part-specific side effects. For `CitizenId.SettingExternalOverride` it calls `extOvBindingItem.ShowMessage(null)` when either digital input is on fan step zero or fan step four. For `CitizenId.SettingWeekProg11` it calls `WeekProgramShowMessage()` on the `SettingsViewModel`. None of this looks at whether the control is on screen, so a message can appear while the settings page is hidden.

`SettingsControl_IsVisibleChanged` looks like the place meant to handle this. When the control becomes visible it reads `tabCtrlSettings.SelectedIndex` into a local `i` and throws it away. It has no effect. This is where deferred work should run.

My plan is to keep one field holding the most recent part reported while hidden. `PartChanged` checks `IsVisible`. If the control is hidden it stores the part and returns. If it is visible it applies the part straight away. When `IsVisibleChanged` reports `true`, the handler takes the stored part, clears the field first, and applies it. I clear before applying so a part is never applied twice and the field is empty even if applying throws. When the new value is `false` the handler returns, and nothing gets queued from that transition alone.

I considered keeping a queue of every part that arrives while hidden and replaying them in order. That would select each tab in turn, and only the last selection would matter. Every message along the way would still pop up in a burst the moment the page appears. Only the latest part describes where the user should land, so a single slot is enough and "latest wins" is the behaviour I want.

Applying a part needs the loop and the messages split apart. I am dividing the old body into three steps: a tab-selection step that reports whether any tab matched, a message step, and a small method that runs the message step only if a tab was selected. This keeps the rule that messages appear only for a part that has a tab. Selection still walks every item, so with duplicate tags the last matching tab ends up selected, as now. The messages, however, now run once per change. Before, they ran once per matching tab. With the usual one tab per id nothing changes, and with duplicates a message no longer repeats. The `(CitizenId)tabItem.Tag` cast and its "must hold a CitizenId" rule stay as they are. The external override cast and the `SettingsViewModel` check for the week program message also stay. I only move those blocks and outdent them.

`SettingsControlDataContextChanged` needs one addition. A part waiting for the old view model must not be applied once a new model is in place, because it belongs to the model we just unsubscribed from. So after the subscription swap I reset the field to null, and I update the summary comment to say so. Clearing runs on every data context change, including the first one. At that point the field is already null, so this is harmless.

Take a first example where the control is hidden and the view model raises `PartChanged` with a part whose `Id` is `CitizenId.SettingWeekProg11`. Under the present lines, the week program tab is selected off-screen. If the data context is a `SettingsViewModel`, `WeekProgramShowMessage()` runs immediately. Under the new lines, the part is only remembered. When `IsVisibleChanged` later fires with `true`, the tab is selected and the week program message runs at that moment.

A second example: while hidden, the model first reports the external override part with DI1 on `FanStepZero`, then the week program part. Today both tabs are selected in turn, the external override message shows, and the week program message shows. With the change, the first part is overwritten by the second. On becoming visible, only the week program tab is selected and only its message appears.

Some edge cases need a look. The control is probably not visible yet when it is first created, so any part raised before first display is deferred and applied on first show. That is the desired result. If the control is hidden when the data context changes, the pending part is dropped, and the new model's next `PartChanged` takes over. When the control is visible, behaviour is the same as today apart from the duplicate-tag detail above. The visibility handler no longer requires the data context to be a `SettingsViewModel`. It never did anything with that check, and the week program path still checks for itself.

A test should pin down a few things. A part raised while hidden selects nothing and shows nothing until visibility turns true. Only the last of several hidden changes is applied. A pending part from an old data context is never applied after a swap. A visible change selects the tab and shows its message exactly once.

@@ -15,6 +15,11 @@
 {
     public partial class SettingsControl : UserControl
     {
+        /// <summary>
+        /// The most recent part reported while the control was hidden; applied once it becomes visible.
+        /// </summary>
+        private SettingPartViewModel _pendingPart;
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Subscribes to the new view model before dropping the old one, so tab switching follows
-        /// whichever model is current.
+        /// whichever model is current, and discards any part still waiting from the old model.
         /// </summary>
         void SettingsControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -39,54 +44,99 @@
             {
                 oldVm.PartChanged -= PartChanged;
             }
+
+            // A part remembered for the previous view model no longer applies.
+            _pendingPart = null;
         }
 
+        /// <summary>
+        /// Applies the part that changed while the control was hidden, so its tab is selected
+        /// and its message appears only once the user can see the settings.
+        /// </summary>
         public void SettingsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var dataContext = this.DataContext as SettingsViewModel;
-            if (dataContext != null && (bool)e.NewValue)
+            if (!(bool)e.NewValue)
             {
-                int i = tabCtrlSettings.SelectedIndex;
+                return;
+            }
+
+            var part = _pendingPart;
+            _pendingPart = null;
+            if (part != null)
+            {
+                ApplyPart(part);
             }
         }
 
         /// <summary>
-        /// Selects the tab whose Tag equals the part's id; every TabItem's Tag must hold a
-        /// CitizenId or the cast throws.
+        /// Handles a part change from the view model. While the control is hidden the part is only
+        /// remembered; the latest one is applied when the control becomes visible again.
         /// </summary>
         private void PartChanged(SettingPartViewModel obj)
         {
+            if (!IsVisible)
+            {
+                _pendingPart = obj;
+                return;
+            }
+
+            ApplyPart(obj);
+        }
+
+        /// <summary>
+        /// Selects the tab for the part and, if one matched, shows the part's message once.
+        /// </summary>
+        private void ApplyPart(SettingPartViewModel obj)
+        {
+            if (SelectTab(obj.Id))
+            {
+                ShowPartMessage(obj);
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab whose Tag equals the id, so the last match stays selected; every
+        /// TabItem's Tag must hold a CitizenId or the cast throws. Returns false when none matches.
+        /// </summary>
+        private bool SelectTab(CitizenId id)
+        {
+            bool found = false;
             foreach (var item in tabCtrlSettings.Items)
             {
                 var tabItem = item as TabItem;
-                if (tabItem != null && (CitizenId)tabItem.Tag == obj.Id)
+                if (tabItem != null && (CitizenId)tabItem.Tag == id)
                 {
                     tabItem.IsSelected = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
-                    // For the external override part, a message is shown when either digital input
-                    // is set to fan step zero or fan step four.
-                    if (obj.Id == CitizenId.SettingExternalOverride)
-                    {
-                        var extOvBindingItem = obj as ExternalOverrideSettingsViewModel;
+        private void ShowPartMessage(SettingPartViewModel obj)
+        {
+            // For the external override part, a message is shown when either digital input
+            // is set to fan step zero or fan step four.
+            if (obj.Id == CitizenId.SettingExternalOverride)
+            {
+                var extOvBindingItem = obj as ExternalOverrideSettingsViewModel;
 
-                        if (extOvBindingItem.DI1.Selected.Value.Equals(DigitalInput1Kind.FanStepZero) ||
-                            extOvBindingItem.DI1.Selected.Value.Equals(DigitalInput1Kind.FanStepFour) ||
-                            extOvBindingItem.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepZero) ||
-                            extOvBindingItem.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepFour))
-                        {
-                            extOvBindingItem.ShowMessage(null);
-                        }
-                    }
-                    // For the week program part, the settings view model shows its own message,
-                    // but only when the DataContext is a SettingsViewModel.
-                    if (obj.Id == CitizenId.SettingWeekProg11)
-                    {
-                        var dataContext = this.DataContext as SettingsViewModel;
-                        if (dataContext != null)
-                        {
-                            dataContext.WeekProgramShowMessage();
-                        }
-                    }
+                if (extOvBindingItem.DI1.Selected.Value.Equals(DigitalInput1Kind.FanStepZero) ||
+                    extOvBindingItem.DI1.Selected.Value.Equals(DigitalInput1Kind.FanStepFour) ||
+                    extOvBindingItem.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepZero) ||
+                    extOvBindingItem.DI2.Selected.Value.Equals(DigitalInput2Kind.FanStepFour))
+                {
+                    extOvBindingItem.ShowMessage(null);
+                }
+            }
+            // For the week program part, the settings view model shows its own message,
+            // but only when the DataContext is a SettingsViewModel.
+            if (obj.Id == CitizenId.SettingWeekProg11)
+            {
+                var dataContext = this.DataContext as SettingsViewModel;
+                if (dataContext != null)
+                {
+                    dataContext.WeekProgramShowMessage();
                 }
             }
         }
